Support collection is all or nothing for the log providers. If setting up one of them fails, reading the support information list throws and the other provider's logs are lost too, although a damaged installation is exactly when support needs whatever can still be gathered.

One provider that cannot be created should no longer cost us the other. The list should hold what could be created, in the usual order, and the plugin should let a caller find out which provider was left out of the latest read and why. If none can be created, reading the list should still fail with the first provider's error, as it does today.

The getter of SupportInformationList builds two log providers in sequence and adds each to result. Both constructor calls sit directly in the getter with no handling around them, so an exception from either leaves the property at once. If the first constructor throws, the second is never tried. If the second throws, the provider that was already in result is discarded together with the list.

The comment at the top of the getter says that each access reconfigures the file services from the current folders, so building a provider is more than storing a reference. I cannot tell from here which exceptions the constructors raise, but a missing folder or an unavailable service is probably enough. Those are conditions one expects on a machine that needs support, so the present behaviour is weakest where the plugin matters most.

I want each provider to be attempted on its own. A small generic helper takes the target list, the failure list, the services and a factory, and either adds the provider or records the error. Writing a try block around each of the two calls would also work, but it would repeat the same handling twice and invite a third copy with the next log source. The helper also gets the provider type from its type parameter, so a failure can be tied to its source even when the exception message says little.

Swallowing the error alone would be a poor trade, because a bundle with one log missing would look complete. I therefore expose the failures through a public read-only property, ProviderFailures, holding the provider type and the exception for each one. It belongs to the class and not to ISupportPlugin, since I do not want to change a contract that other plugins probably implement. Code that holds only the interface has to cast to see the failures, and I accept that for now.

When both providers fail, an empty list would be misleading, because empty already means that the product is absent or the services are not set. In that case I rethrow the first recorded error through ExceptionDispatchInfo, which keeps its type and its original stack trace. An AggregateException would carry both errors, but it would change the exception type that callers get today. The second error remains available in ProviderFailures, which is assigned before the attempts begin.

Take a read where the product is installed, the services are set, and the first constructor throws a DirectoryNotFoundException while the second succeeds. At present the caller gets that exception and no list. With the new lines the caller gets a list with one entry, the second provider, and ProviderFailures has one entry with the first provider's type and the DirectoryNotFoundException. If the second constructor throws an UnauthorizedAccessException as well, the caller gets the DirectoryNotFoundException, as now, and ProviderFailures has two entries.

The failure list has to describe one read only. I create a fresh one at the start of every access, before the product check, so a read that finds no product also resets it, and a list somebody kept from an earlier read does not change under them. The empty results for a missing product and for null supportServices stay as they are. One side effect does differ: after a failure of the first provider the second constructor now runs, where today it is skipped. That is the purpose of the change. The header comment promises both providers whenever the product is present, so it needs a sentence about the exception to that.

Tests should pin down four things: both providers in the present order and no failures when all goes well; a single surviving provider plus one recorded failure, tried for each of the two; the first error rethrown with its own type when both fail; and a clean ProviderFailures after a failing read is followed by a good one. Provoking the failures probably takes a service provider stub that throws or withholds a service, and whether that reaches each constructor still has to be checked against the provider classes.

@@ -3,10 +3,13 @@
  * first to store the installation set and the services. After that, SupportInformationList yields
  * the Cobrili and HelpDesk-access log providers, but only while the installation set contains a
  * product whose UniqueName is exactly HelpDesk.
+ * A provider that cannot be created is left out of the list and reported in ProviderFailures;
+ * reading the list only throws when no provider at all could be created.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using torneTec.Help.SessionManagerPlugin.LogfileProvider;
 using torneTec.SessionManager.Interfaces;
 using torneTec.SessionManager.Interfaces.Support;
@@ -36,20 +39,28 @@
                 // New providers are built on every read, so each access reconfigures the file
                 // services from the current folders.
                 var result = new List<ISupportInformation>();
+                var failures = new List<(Type Provider, Exception Error)>();
+                this.ProviderFailures = failures;
 
                 if (this.GetSupportProduct() == null)
                 {
                     return result;
                 }
 
-                if (this.supportServices != null)
+                var services = this.supportServices;
+                if (services == null)
                 {
-                    result.Add(new CobriliLogfileProvider(this.supportServices));
+                    return result;
                 }
 
-                if (this.supportServices != null)
+                TryAddProvider(result, failures, services, s => new CobriliLogfileProvider(s));
+                TryAddProvider(result, failures, services, s => new HelpDeskAccessLogfileProvider(s));
+
+                if (result.Count == 0)
                 {
-                    result.Add(new HelpDeskAccessLogfileProvider(this.supportServices));
+                    // Every provider failed. An empty list would look like a missing product, so
+                    // the first error is passed on with its original stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
                 }
 
                 return result;
@@ -59,6 +70,28 @@
         public IEnumerable<SupportCategory> ExcludedCategories => new List<SupportCategory>();
         public bool CollectableWhenInactive => true;
 
+        // The providers that could not be created during the latest read of SupportInformationList.
+        public IReadOnlyList<(Type Provider, Exception Error)> ProviderFailures { get; private set; }
+            = Array.Empty<(Type Provider, Exception Error)>();
+
+        private static void TryAddProvider<TProvider>(
+            List<ISupportInformation> result,
+            List<(Type Provider, Exception Error)> failures,
+            IServiceProvider services,
+            Func<IServiceProvider, TProvider> create)
+            where TProvider : ISupportInformation
+        {
+            try
+            {
+                result.Add(create(services));
+            }
+            catch (Exception ex)
+            {
+                // One broken log source must not cost the support team the others.
+                failures.Add((typeof(TProvider), ex));
+            }
+        }
+
         private IProduct? GetSupportProduct()
         {
             // Returns null before Initialize, which makes the list empty; when several products
